Each login object hooks into the authentication service's three change events when it is constructed, and nothing ever lets go of them. Login objects are handed out afresh on every resolve, so a service that outlives them keeps every one alive and keeps calling into it.

Please make a login object releasable in the standard .NET way, so that a container scope or other owner can finish with it. Once released, it should stop raising its token, user id and login identifier events. The shared service and its session must be left alone, and releasing twice must be harmless.

The constructor takes an injected IAuthenticationService and attaches one lambda to each of TokenChanged, UserIdChanged and LoginIdentifierChanged. Each lambda reads this object's own event, so it captures the object, and the service's invocation lists therefore hold a reference to it. The lambdas are not stored anywhere, so even code inside the class could not detach them later. The class implements only IBralaVoLogin, which gives an owner no standard signal to send when it is done.

That matters because of how the object is handed out. The container registers IBralaVoLogin as transient, so each resolve builds a new BralaVoLogin and adds three more subscriptions. The authentication service carries the token and user id, so it is probably registered with a longer lifetime, though that still has to be checked. If so, discarded login objects pile up for as long as the service lives, along with whatever is subscribed to their events.

I want the class to implement IDisposable and detach in Dispose. The Microsoft container disposes the transient disposables it created when their scope ends, so scoped consumers benefit without calling anything themselves. A separate method on the class would be of little use, since consumers receive the interface and not the concrete type. Unsubscribing needs a delegate equal to the one that was attached, and repeating a lambda with -= would produce a different one. So the three lambdas become named private methods, and the constructor and Dispose refer to the same method groups. I expect the service's events to use the same EventHandler types as this class's own, as the relaying suggests; the compiler will settle that.

Another route would be to attach to the service only while this object has subscribers of its own. That helps an instance nobody listens to, but one whose listener never unsubscribes stays attached, and that is the case where an end-of-life signal is most useful. It would also need three pairs of custom accessors with their own bookkeeping, against three -= statements here.

Take a login object resolved in a scope, with a handler on its UserIdChanged, and suppose the scope ends and the service then raises UserIdChanged with 42. Today the lambda still runs and the handler receives 42, with the service as sender. With the new code the scope has called Dispose, the service no longer holds this object's handler, and nothing is delivered. If the same event is raised before the scope ends, the handler gets 42 with the service as sender in both cases, because the named method passes sender and args straight through.

Dispose must not dispose the authentication service or clear its token. The service is injected, so others may be using it, and releasing one wrapper is not a logout. A second Dispose needs no flag, since removing a handler that is not attached does nothing. I also add no disposed check to the login calls: LoginOptions, for example, still asks the service for a token and reports whether it is non-null. One subtle case remains: if a handler disposes the object while the service is in the middle of raising that event, the notification already under way may still arrive, because the invocation list was fixed when raising began.

There are two consequences for consumers. Code that keeps a login object beyond its scope will stop hearing events from it, which is the intended meaning of releasing it. Also, a container tracks disposable transients until the scope that made them ends, so instances resolved from the root provider stay referenced until that provider is disposed. With a long-lived service they are already held today, so long-running code should resolve inside a scope to gain anything. The header comment describes the relaying as open-ended and needs to mention where it stops.

A test should use a fake service and check that all three events reach subscribers with the original sender and arguments before Dispose, and that none do afterwards. It should also dispose one of two login objects sharing a service and confirm that the other still receives events, call Dispose twice without an exception, and verify that the service's token is unchanged.

@@ -3,7 +3,8 @@
  * service. The token, user id and login identifier properties read and write the service's own
  * values, so this class keeps no state of its own. The constructor subscribes to the service's
  * three change events and re-raises each one through this class's matching event, with the same
- * sender and arguments. Each Login variant turns the service's generated access token into a bool:
+ * sender and arguments, until Dispose ends those subscriptions. Each Login variant turns the
+ * service's generated access token into a bool:
  * true when a token came back, false when it was null. The options methods return the service's
  * response tuples unchanged.
  */
@@ -13,7 +14,7 @@
 
 namespace DorvoRix.BralaVo
 {
-    internal class BralaVoLogin : IBralaVoLogin
+    internal class BralaVoLogin : IBralaVoLogin, IDisposable
     {
         private readonly IAuthenticationService _authenticationService;
 
@@ -69,22 +70,10 @@
         {
             _authenticationService = authenticationService;
 
-            // The original sender is passed on, so handlers see the service, not this wrapper, as
-            // the event source.
-            _authenticationService.TokenChanged += (sender, args) =>
-            {
-                TokenChanged?.Invoke(sender, args);
-            };
-
-            _authenticationService.UserIdChanged += (sender, args) =>
-            {
-                UserIdChanged?.Invoke(sender, args);
-            };
-
-            _authenticationService.LoginIdentifierChanged += (sender, args) =>
-            {
-                LoginIdentifierChanged?.Invoke(sender, args);
-            };
+            // Named methods rather than lambdas, so that Dispose can detach the same handlers.
+            _authenticationService.TokenChanged += RelayTokenChanged;
+            _authenticationService.UserIdChanged += RelayUserIdChanged;
+            _authenticationService.LoginIdentifierChanged += RelayLoginIdentifierChanged;
         }
 
         public bool Login()
@@ -142,5 +131,33 @@
         {
             return _authenticationService.GenerateAccessTokenOptions(userId) != null;
         }
+
+        /// <summary>
+        /// Stops relaying the service's change events, so the service no longer holds on to this
+        /// object. The service and its session are left as they are, since others may share them.
+        /// </summary>
+        public void Dispose()
+        {
+            _authenticationService.TokenChanged -= RelayTokenChanged;
+            _authenticationService.UserIdChanged -= RelayUserIdChanged;
+            _authenticationService.LoginIdentifierChanged -= RelayLoginIdentifierChanged;
+        }
+
+        // The original sender is passed on, so handlers see the service, not this wrapper, as
+        // the event source.
+        private void RelayTokenChanged(object sender, TokenChangedEventArgs args)
+        {
+            TokenChanged?.Invoke(sender, args);
+        }
+
+        private void RelayUserIdChanged(object sender, long? args)
+        {
+            UserIdChanged?.Invoke(sender, args);
+        }
+
+        private void RelayLoginIdentifierChanged(object sender, string args)
+        {
+            LoginIdentifierChanged?.Invoke(sender, args);
+        }
     }
 }
